When a group of selected entities is dragged, the reposition sound plays on every drag update, even while the pointer stays within one tile and the group stays where it is. This makes the sound meaningless as feedback for a step on the grid. It should be heard only when the group lands on different tiles. Positions, tile highlights and placeability updates should behave as they do now.

The sound dispatch at the end of the multi-selection branch is unconditional, and its own comment says so: it plays whether or not any tile changed. Pointer positions are continuous while the group sits on whole tiles, so a slow drag probably produces many calls that resolve to the same tile. Each of them writes the same coordinates back and still dispatches UISoundType.EntityReposition. The player hears a repeated sound where one sound per grid step would tell something.

The loop already holds what I need. Every selected entity gets entityCoordinates minus MapModel.TouchedEntityTileOffset, plus its old offset from firstSelectedCoordinates. For the first entity that last part is zero, so its destination is simply the first difference. The group shifts rigidly, so if the first entity stays put, they all do. I therefore give that destination its own local, compare it once with firstSelectedCoordinates ahead of the loop, and reuse it inside the loop. The arithmetic keeps its order, so the coordinates written are the same as before.

Take the example in the comment: the first entity at (2, 2), the second at (5, 3), and a destination of (10, 10). The entities go to (10, 10) and (13, 11), and the sound plays both today and afterwards, because (10, 10) differs from (2, 2). On the next call within the same tile, the old coordinates are (10, 10) and (13, 11), and the results are identical. Today the sound plays again; with the comparison it stays silent. If the destination then becomes (11, 10), the entities go to (11, 10) and (14, 11) and the sound plays once more.

I considered leaving the command early when nothing shifts, which would also save the refill and the placeability check. I decide against it: the first call of a drag may well have an unchanged destination, and listeners or highlights probably rely on that call to get their initial state. Only the sound is wrong, so only the sound gets the condition. The consequence to accept is that a drag which starts without leaving its tile is silent until the first real step. The command is bound to RepositionSelectedEntityViewsSignal in both the edit-site layout and the home site contexts, so both get the quieter behaviour, and neither binding has to change.

Vector2 inequality in Unity tolerates tiny float differences, which suits this, since a real step differs by a whole tile. The comment above the sound becomes false and has to be rewritten. A test should run the command twice with world positions inside one tile and expect one sound after the first shift and none from the second call, while the coordinates and the placeability dispatch still come through both times. A third call on a neighbouring tile should bring the sound back. It is also worth covering a move along only one axis, because either component alone must count as a change.

@@ -73,9 +73,19 @@
                 // === Entities ===
                 int entitySize;
                 Vector2 coordinates;
+
+                // The tile the first selected entity goes to. The others keep their old offset
+                // from it.
+                Vector2 firstSelectedTarget = entityCoordinates - MapModel.TouchedEntityTileOffset;
+
+                // The group shifts as a whole, so the first entity alone tells whether the group
+                // lands on different tiles.
+                bool groupChangesTile = firstSelectedTarget != firstSelectedCoordinates;
+
                 // For example, with the first entity at (2, 2), a second at (5, 3) and the touched
                 // tile minus offset at (10, 10), the first moves to (10, 10) and the second to
-                // (13, 11).
+                // (13, 11). Another call with the same touched tile gives the same coordinates
+                // again, and the group does not change tile.
                 for (int i = 0; i < EntitySetModel.SelectedEntityIDs.Count; i++)
                 {
                     entityID = EntitySetModel.SelectedEntityIDs[i];
@@ -86,7 +96,7 @@
                     var index = EntitySetModel.SelectedEntityIDs.IndexOf(entityID);
                     coordinates = EntityService.GetSelectedViewCoordinates(entityID);
 
-                    EntitySetModel.SelectedEntityViewsCoordinates[index] = entityCoordinates - MapModel.TouchedEntityTileOffset + (coordinates - firstSelectedCoordinates);
+                    EntitySetModel.SelectedEntityViewsCoordinates[index] = firstSelectedTarget + (coordinates - firstSelectedCoordinates);
 
                     MapModel.FillSelectedEntityTiles(EntitySetModel.SelectedEntityViewsCoordinates[index], entitySize, entityID);
                 }
@@ -101,8 +111,12 @@
                     MapModel.AreEntitiesPlaceable(EntitySetModel.SelectedEntityIDs, EntitySetModel.SelectedEntityViewsCoordinates, placeableList)
                 );
 
-                // Plays on every multi-selection call, whether or not any tile changed.
-                PlaySoundTypeSignal.Dispatch(UISoundType.EntityReposition);
+                // The pointer can move within one tile, which leaves the group where it is. The
+                // sound marks only a step of the group onto different tiles.
+                if (groupChangesTile)
+                {
+                    PlaySoundTypeSignal.Dispatch(UISoundType.EntityReposition);
+                }
             }
         }
     }
